A client session can register several complete-event handlers for DANLBuckets under one request guid. Today the only way to unregister is one handler at a time, and the caller must still hold each delegate. If a client loses track of its handlers, they stay registered. We want a way to drop every handler registered under a given guid in one call and learn how many were removed.

Every handler added through AddCompleteEventHandler is stored in m_CompleteEventsHashtable, keyed by the delegate with the guid as its value. RemoveCompleteEventHandler takes a guid, but as its own comment says, the guid is not used. It removes by delegate only. So a caller that wants to clean up after a request or a client session has to keep every delegate it passed in. If it doesn't, those entries stay in the table. As far as these lines show, the table only shrinks on its own when a fire or an async callback hits a SocketException, since Hashtable.Remove throws on a null key. The diagnostic that warns once the count passes 200 shows that stale entries are already a worry. The stored guid is the natural key for bulk cleanup, and right now nothing uses it that way.

I'll add a public method next to RemoveCompleteEventHandler. It takes a guid, removes every entry whose stored value equals that guid, and returns the number removed. I prefer this to making RemoveCompleteEventHandler honour its guid argument. That would change what existing callers get: today a remove with a mismatched guid still removes the handler, and that has to stay. A separate method leaves the current signature and behaviour untouched. The method lives on the algorithm class, not the interface. If remote clients reach the algorithm only through IDANLBucketsEventsAlgorithm, the interface probably needs the same member too, and I still have to check that.

Locking follows the neighbouring methods: Monitor.Enter(this) on the same monitor that FireComplete and CompleteCallback use. I wrap the work in try/finally so the monitor is released even if a value is not a Guid. A Hashtable cannot be changed while it is being enumerated. So, the same way FireComplete copies its keys first, I collect the matching keys into an ArrayList and then remove them in a second pass. If the table was never created, because nobody ever registered, the method returns 0 without allocating anything. A guid with no matches also returns 0 and leaves the table as it was.

An example: the table holds handler A under g1, B under g1 and C under g2. Today, getting rid of A and B takes two RemoveCompleteEventHandler calls with the exact delegates. If the caller no longer has them, both entries stay, and they are invoked on every fire when the filter level is anyRequest. With the new method, calling it with g1 returns 2 and leaves only C. Calling it again with g1 returns 0. Calling it with Guid.Empty on a table that was never created also returns 0.

A test should register three handlers under two guids and remove by one guid. It should then check the returned count, and check that a later FireComplete still reaches only the remaining handler. It should also cover the unregistered-table case and the no-match case. Nothing else in the class changes. Add, the single-handler remove and the firing paths keep exactly their current behaviour.

@@ -163,6 +163,47 @@
 
 			// Release the mutex that we acquired on this object
 			Monitor.Exit(this);
+		}
+
+		/// <summary>
+		/// Unregister every DANLBuckets complete event handler that was registered with the given guid.
+		/// </summary>
+		/// <param name="guid">Guid the handlers were registered with.</param>
+		/// <returns>Number of handlers removed.</returns>
+		public int RemoveCompleteEventHandlers(Guid guid)
+		{
+			int removed = 0;
+
+			// Acquire a mutex to prevent multiple threads from updating the m_CompleteEventsHashtable simultaneously.
+			Monitor.Enter(this);
+			try
+			{
+				if (m_CompleteEventsHashtable != null)
+				{
+					// Collect the matching keys first; the hashtable cannot be modified while it is enumerated.
+					ArrayList matches = new ArrayList();
+					foreach (DictionaryEntry entry in m_CompleteEventsHashtable)
+					{
+						if ((Guid)entry.Value == guid)
+						{
+							matches.Add(entry.Key);
+						}
+					}
+
+					foreach (object handler in matches)
+					{
+						m_CompleteEventsHashtable.Remove(handler);
+					}
+					removed = matches.Count;
+				}
+			}
+			finally
+			{
+				// Release the mutex that we acquired on this object
+				Monitor.Exit(this);
+			}
+
+			return removed;
 		}
 
 		/// <summary>
